When an appointment is created from a parsed iCalendar event, the event's alarm is dropped: the new appointment gets its times and texts but no reminder, so a user who imports a meeting set to alert them 15 minutes ahead is never told about it. Please carry the reminder over from the event. Events without a usable alarm should import as they do now.

The overload of GetNewAppointmentData that takes an Event fills in the start, end, all-day flag, subject, location, description and a RecurrenceType of None. It never looks at vEvent.Alarms and never sets ReminderMinutesBeforeStart, so that property stays at whatever a fresh NewAppointment holds, probably null. For a 09:00 event with an alarm offset of minus 15 minutes, the result today has the right times and texts and no reminder. Nothing signals the loss, which makes it easy to miss until the meeting has started. The export side of this class probably already writes a reminder as a negative trigger offset, so reading it back the same way closes the loop.

I want the conversion in a small private method next to the overload, with the initializer just assigning its result. The model holds one whole number of minutes, while an event can hold several alarms, so a choice is needed. I take the first alarm in the event's own order that fits the model. Picking the longest or shortest lead time would also work, but it would impose a preference that neither the event nor this class expresses. Falling back to a default reminder when there is no alarm would be worse, since it would invent an alert that the event's author did not ask for.

Only a trigger offset at or before zero can be expressed as minutes before the start. An alarm with no trigger or no offset is passed over, and so is one with a positive offset, because it would turn into a negative reminder. An offset of zero is valid and gives 0, which must stay distinct from null. Offsets can carry seconds, so I round up: minus 90 seconds gives 2 rather than 1, and the user is alerted slightly early instead of late. With the new lines the 15-minute example gives 15, and an event with alarms at plus 5 and minus 30 minutes gives 30.

Two points about the calendar library still have to be checked. A trigger with an absolute time should leave its duration empty; if it came through as zero instead, it would be read as a reminder at the start. An offset can also be declared relative to the event's end, and this reading treats every offset as relative to the start. The pattern match on the duration works whether or not the library declares it nullable, so the code does not depend on that detail.

The signature stays the same, and so does the constructor that the singleton registration and MoveAppointmentCommandHandler rely on. The summary comment on the overload lists what is taken from the event, so it has to mention the reminder. Tests should pin down minus 15 minutes giving 15, zero giving 0, minus 90 seconds giving 2, a positive offset being skipped in favour of a later usable alarm, and an event without alarms giving null. A round trip through the ICS export would be a useful extra check.

@@ -66,7 +66,8 @@
 	/// Both times are converted with the app's default time zone id. The result counts as all day
 	/// only when both converted values have TimeZoneId 0; if just one of them has it, the
 	/// appointment is timed. Subject, location and description are taken from the event as they
-	/// are.
+	/// are. The reminder comes from the event's alarms and is null when none of them can be
+	/// expressed as minutes before the start.
 	/// </summary>
 	public NewAppointment GetNewAppointmentData(Event vEvent)
 	{
@@ -82,8 +83,29 @@
 			Subject = vEvent.Summary,
 			Location = vEvent.Location,
 			Description = vEvent.Description,
+			ReminderMinutesBeforeStart = GetReminderMinutesBeforeStart(vEvent),
 			RecurrenceType = RecurrenceType.None
 		};
+	}
+
+	/// <summary>
+	/// An appointment holds a single reminder, so the first alarm that fits is used. Alarms without
+	/// a trigger offset, and alarms that go off after the start, are skipped. For example, an
+	/// offset of minus 15 minutes gives 15 and an offset of zero gives 0.
+	/// </summary>
+	private static int? GetReminderMinutesBeforeStart(Event vEvent)
+	{
+		foreach (Alarm alarm in vEvent.Alarms)
+		{
+			if (alarm.Trigger?.Duration is TimeSpan offset && offset <= TimeSpan.Zero)
+			{
+				// Part minutes are rounded up, so the reminder is never later than the alarm. For
+				// example, minus 90 seconds gives 2.
+				return (int)Math.Ceiling(-offset.TotalMinutes);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
